The voice flavoring ignores how the voice source was set up. Each new entrant overwrites the source's pitch and volume with values around 1, so a voice authored at half volume or at a raised pitch jumps to near-full volume and normal pitch as soon as the first entrant loads. The filters are also forced on and left that way. Per-entrant pitch and volume variation should sit on top of the source's own settings. When the component is disabled or removed, the source and filters should go back to how they were before any entrant was flavored.

Right now `ApplyFlavor` builds the per-entrant values from fixed anchors. Pitch is `1f + Mathf.Lerp(-pitchJitter, pitchJitter, p)` and volume is `1f - Mathf.Lerp(0f, volumeJitter, v)`. Both are written straight onto `targetSource`. The low-pass filter is set to enabled with a cutoff drawn from `lowPassRange`, and the distortion filter is set to enabled with a level drawn from `0..distortionMax`. Nothing records what these properties held before the first write, and nothing ever writes them back.

The cause is that the jitter is built around a constant 1 instead of around the source's authored value. The existing comment says so directly: the volume "stays between 1 and 1 - volumeJitter". Take a voice source authored at volume 0.5 and pitch 1.2, with the default jitters. With v = 1 the present code sets volume to 0.85, which is louder than authored. With p = 0.25 it sets pitch to 0.94, which drops the intended higher voice. Each entrant replaces the authoring instead of varying it.

I want pitch and volume to scale the authored values. For the same example, volume becomes 0.5 × 0.85 = 0.425 and pitch becomes 1.2 × 0.94 = 1.128. A source authored at 1 and 1 behaves exactly as it does today, so 0.94 and 0.85 in that case. The seeded draw order of p, v, lpT and distT stays the same, so each entrant's relative variation is unchanged.

I will not make the filters relative. `lowPassRange` is an absolute Hz range authored on this component, and multiplying an unrelated inspector cutoff by a draw in that range makes no sense. `distortionMax` is likewise an absolute ceiling on the level. Those stay as they are. The fix for the filters is to remember their enabled state and value and restore them when the component is disabled. That also answers the "forced on even when disabled in the inspector" comment, which I will reword. Forcing them on still happens per entrant, but it stops outliving this component.

The main design choice is when to capture the baseline. `Awake` is the obvious spot, since auto-finding already happens there. But the component is added from scene code with `Add<EntrantAudioFlavor>(voice)`, which most likely goes through `AddComponent`. That runs `Awake` immediately, possibly before the caller finishes configuring the voice's `AudioSource`. Capturing there could freeze default values set a moment too early. So I capture lazily at the top of `ApplyFlavor`, guarded by a `hasBaseline` flag. That is the last moment before the first overwrite, and `ApplyFlavor` is only reached after `HandleNewEntrant` has confirmed `targetSource` is not null. So the capture can read the source without an extra check.

Restoring happens in `OnDisable`, after unsubscribing from `EntrantManager`. The restore clears `hasBaseline`. If the component is re-enabled, the next entrant recaptures from the now-restored values instead of reusing an old snapshot. This also makes disable/enable cycles harmless. If no entrant was ever flavored, `hasBaseline` is false and the restore does nothing, so a component that never fired leaves the source untouched.

Destruction needs thought because `OnDisable` also runs on destroy. Teardown order between components on the same GameObject is not something I want to rely on. The source may also come from a parent or child through the auto-find, so it may outlive this component. I therefore guard each write in the restore with Unity's `== null`, which treats destroyed components as null. The file already uses that pattern and explains why `??` is avoided. For the filters I restore the value before the enabled flag, so a filter that comes back disabled carries its authored cutoff or level when someone enables it later.

The filter baseline fields are only filled when the filter reference exists at capture time. The restore checks the same references. `lowPass` and `distortion` are found once in `Awake` and are not reassigned anywhere in this class, so they should match. If someone assigns them through the serialized fields at runtime, the restore could write default zeros. That is an edge I accept, because the fields are private and serialized for inspector use only.

One behaviour is worth stating plainly. If another script changes the source's pitch or volume while an entrant is flavored, the next entrant recomputes from the captured baseline and discards that change. Disabling the component also puts the baseline back over it. That matches the intent: this component owns those properties while it is active. Today's code discards such changes too, so it is not a new loss.

Several comments become false and must be mended. The pitch example now reads as 0.94 times the base pitch. The volume comment now describes the range as `baseVolume` down to `baseVolume * (1 - volumeJitter)`. The low-pass and distortion comments now mention that the authored enabled state returns on disable. I will also add a line to the class summary so that anyone reading the component knows the variation is relative and undone on disable. The `±12%` and `최대 15% 감소` field comments stay true as relative statements.

Callers will notice two things. Volume and pitch now depend on the source's authored values rather than ignoring them. Disabling or destroying the component now changes the source's pitch, volume and filter state back. Nothing public is renamed. The event subscriptions, the seed derivation from `Entrant_ID` and the Debug.Log line are untouched, and the log still prints the values actually applied.

A test should pin down several cases. A source at volume 0.5 and pitch 1.2 receiving an entrant whose seed yields v = 1 and p = 0.25 should end at 0.425 and 1.128. Two entrants in a row should both be computed from the original 0.5 and 1.2, not compounded from each other. Disabling should return pitch, volume, low-pass enabled and cutoff, and distortion enabled and level to their pre-entrant values. A disable with no prior entrant should change nothing. A disable, a change to the source's volume, a re-enable and a new entrant should scale from the new volume.

I am adding no new public API and no option to turn the behaviour off. Restoring and scaling are what the header already implies by "소폭의 개성". The old absolute behaviour is reproduced exactly whenever the source is authored at pitch 1 and volume 1.

@@ -3,6 +3,8 @@
 
 /// Attach to the voice AudioSource (or its root).
 /// 입장객(EntrantManager)이 뜰 때마다 각 음성 소스에 소폭의 개성(chaos)을 부여.
+/// Pitch and volume vary around the source's own settings; the source and filters get their
+/// pre-flavor values back when this component is disabled.
 [DisallowMultipleComponent]
 public class EntrantAudioFlavor : MonoBehaviour
 {
@@ -21,6 +23,16 @@
     public bool affectOnlyWhenWaiting = true; // Waiting 상태일 때만 적용
 
     private EntrantState lastState;
+
+    // Values the source and filters had before the first entrant was flavored. Pitch and volume
+    // are varied relative to them, and all of them are written back on disable.
+    private bool hasBaseline;
+    private float basePitch = 1f;
+    private float baseVolume = 1f;
+    private bool baseLowPassEnabled;
+    private float baseCutoff;
+    private bool baseDistortionEnabled;
+    private float baseDistortionLevel;
 
     private void Awake()
     {
@@ -50,6 +62,9 @@
     {
         EntrantManager.OnNewEntrantLoaded -= HandleNewEntrant;
         EntrantManager.OnStateChanged -= HandleStateChanged;
+
+        // Hand the source back with the values it had before any entrant was flavored.
+        RestoreBaseline();
     }
 
     private void HandleStateChanged(EntrantState state)
@@ -70,8 +85,53 @@
         ApplyFlavor(data);
     }
 
+    private void CaptureBaseline()
+    {
+        basePitch = targetSource.pitch;
+        baseVolume = targetSource.volume;
+        if (lowPass != null)
+        {
+            baseLowPassEnabled = lowPass.enabled;
+            baseCutoff = lowPass.cutoffFrequency;
+        }
+        if (distortion != null)
+        {
+            baseDistortionEnabled = distortion.enabled;
+            baseDistortionLevel = distortion.distortionLevel;
+        }
+        hasBaseline = true;
+    }
+
+    private void RestoreBaseline()
+    {
+        if (!hasBaseline) return;
+        // Cleared so a later enable captures afresh from the restored values.
+        hasBaseline = false;
+
+        // Components already torn down compare equal to null with Unity's == and are skipped.
+        if (targetSource != null)
+        {
+            targetSource.pitch = basePitch;
+            targetSource.volume = baseVolume;
+        }
+        if (lowPass != null)
+        {
+            lowPass.cutoffFrequency = baseCutoff;
+            lowPass.enabled = baseLowPassEnabled;
+        }
+        if (distortion != null)
+        {
+            distortion.distortionLevel = baseDistortionLevel;
+            distortion.enabled = baseDistortionEnabled;
+        }
+    }
+
     private void ApplyFlavor(IdentificationData data)
     {
+        // Captured lazily, just before the first overwrite, so setup done after this component
+        // was added is still part of the baseline.
+        if (!hasBaseline) CaptureBaseline();
+
         // 입장객 별 고유성: Entrant_ID를 시드로 사용
         var seed = data.Entrant_ID != null ? data.Entrant_ID.GetHashCode() : UnityEngine.Random.Range(int.MinValue, int.MaxValue);
         // The same Entrant_ID gives the same seed, so that entrant sounds the same each time it
@@ -85,20 +145,22 @@
         float distT = (float)rng.NextDouble();
 
         // 1) 피치 ±pitchJitter
-        float newPitch = 1f + Mathf.Lerp(-pitchJitter, pitchJitter, p);
-        // For example, p = 0.25 with jitter 0.12 gives pitch 0.94.
+        float newPitch = basePitch * (1f + Mathf.Lerp(-pitchJitter, pitchJitter, p));
+        // For example, p = 0.25 with jitter 0.12 gives 0.94 times the base pitch (0.94 for a
+        // base of 1, 1.128 for a base of 1.2).
         targetSource.pitch = newPitch;
 
         // 2) 볼륨: 1에서 최대 volumeJitter만큼 소폭 감쇠
-        float newVol = 1f - Mathf.Lerp(0f, volumeJitter, v);
-        // Overwrites the source volume, which stays between 1 and 1 - volumeJitter (0.85 at the
-        // default).
+        float newVol = baseVolume * (1f - Mathf.Lerp(0f, volumeJitter, v));
+        // Scales the authored volume, so it stays between baseVolume and
+        // baseVolume * (1 - volumeJitter) (0.425 to 0.5 for a base of 0.5 at the default).
         targetSource.volume = newVol;
 
         // 3) 저역통과 차등
         if (lowPass != null)
         {
-            // Forced on even when the filter was disabled in the inspector.
+            // Forced on even when the filter was disabled in the inspector; the authored enabled
+            // state and cutoff return when this component is disabled.
             lowPass.enabled = true;
             // lowPassRange.x is the low end and y the high end.
             lowPass.cutoffFrequency = Mathf.Lerp(lowPassRange.x, lowPassRange.y, lpT);
@@ -107,6 +169,7 @@
         // 4) 왜곡 살짝
         if (distortion != null)
         {
+            // Also forced on; the authored enabled state and level return on disable.
             distortion.enabled = true;
             float dist = Mathf.Lerp(0f, distortionMax, distT);
             distortion.distortionLevel = dist; // Built-in Distortion: 0~1
